Handle rota days that have no usable rota code or no record behind them. Saving a day with a blank code writes it to the database first and complains afterwards, so a bad row can stay behind the error. It should be refused with the same error and nothing written, also when no record was loaded. Deleting when no record was loaded should do nothing instead of crashing, while stored days with a blank code must stay deletable. The scheduled-slot check should skip a null or blank key as it does an empty one, and accept a missing list of ignored warnings.

The main fault is the order of work in SaveRecord. It calls data.Save() first and only then asks whether data.WRD_ROT_Code is blank. The comment above the call says as much: a blank rota code still reaches the database and the error comes afterwards. So the user sees "Error saving record" for a record that has, as far as these lines go, already been handed to the save. Unless some outer transaction rolls it back, which I would have to check, the row stays.

That matters because a rota day with no rota code belongs to nothing. The Mon to Sun entries made at the end of SaveRecord are keyed on the same code, so a stray day probably ends up with no entries and no rota that would ever list it. A retry after correcting the code could also leave the first row behind, depending on how the data object tracks its identity. Checking before saving removes the whole question.

There is a second way to arrive without a usable code: data itself can be null. The property has a public setter, and the constructor that takes a code and a number probably leaves it null when nothing matches. The repository for these days already tests day.data against null, which tells me the program treats that as a real state. Today SaveRecord on such an object fails with a NullReferenceException at data.Save(), which tells the user nothing. I want it to take the same path as a blank code, because in both cases there is no rota to save the day under.

So I put both conditions in one small private check, HasRotaCode, and ask it at the top of SaveRecord. I keep the existing "Error saving record" text instead of inventing a new one, since the helper is a language helper and a new message would probably need translations. RaiseException probably throws, but its name is all I have to go on here, so I follow it with a return. Then the save and the creation of the weekday entries are skipped whichever way the helper behaves.

Take a day with WRD_ROT_Code set to two spaces and WRD_No set to 3. Under the present lines data.Save() runs with that blank code, then IsNullOrWhiteSpace is true and the error is raised. Under the new lines HasRotaCode returns false, the same error is raised, and data.Save() is never called. With a code of "R1" the check passes, the save runs, and AddWorking_Day_ShiftsForRotaAndNumber receives the same arguments as before.

Validate has a related gap. Unless "Ignore1" is in the list, it skips the check only when key differs in no way from the empty string, so a null key or one made of spaces goes on to CountSlot_RecordsSchedulePostionSlotsForRota. There is no rota to count slots for in either case, and SaveRecord already regards whitespace as no code at all. Using string.IsNullOrWhiteSpace makes the two methods agree on what a missing code is. It also stops a new day from being prompted about Slot Records that cannot be tied to it.

The same condition calls ignoreWarnings.Contains directly. With key "R1" and a null list, the present line throws a NullReferenceException before any count is made. The natural reading of a missing list is that no warning has been accepted yet, so the count should run and the OK/Cancel prompt should appear if slots exist. With "R1" and a list holding "Ignore1", the check is still skipped, and with "R1" and an empty list it still runs, so callers that pass proper lists get what they get today.

For DeleteRecord I considered reusing HasRotaCode for symmetry, and decided against it. Days that were saved with a blank code under the old order may already be stored, and deleting them is the obvious way to clear them out. Refusing a delete for want of a code would lock those rows in. The only case to handle there is null data, where data.Delete() throws today. Nothing was loaded, so there is nothing to remove, and returning quietly leaves the caller in the state it asked for. Raising an error is the alternative, but it would make a delete fail over a row that is absent anyway.

I leave the lookup in the keyed constructor alone. Turning a blank code away there could hide exactly the blank rows that someone wants to load and delete. Instead the constructor and the property get a line of documentation about null data. The repository also calls newDay.data.Save() on the data object directly, which bypasses SaveRecord, so this check does not cover that route. Moving the rule into the data object would be a wider change than the task calls for.

A test should pin down that a null, empty or whitespace code raises the error with no save and no weekday entries created, and that null data does the same. It should show that DeleteRecord returns on null data yet still calls Delete for a blank code. For Validate it should cover null, "" and " " keys making no count, and a null list with a real key behaving like an empty one. The repositories are reached through static instances, so these tests probably need a test database or some seam around them.

@@ -11,6 +11,8 @@
     /// Entity Class For Working Rota Days:
     /// Implements the IEntity for the WorkingRotaDaysDTO data object.
     /// This provides validation and data manipulation tasks.
+    /// A rota day belongs to a rota, so it cannot be saved without a rota code. One that is
+    /// already stored without a code can still be deleted.
     /// </summary>
     public class WorkingRotaDays : IEntity<WorkingRotaDaysDTO>
     {
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Constructor for having key information to prepopulate the data.
+        /// The data may be left null when no rota day matches the key, in which case SaveRecord
+        /// raises an error and DeleteRecord does nothing.
         /// </summary>
         /// <param name="code">The rota code</param>
         /// <param name="number">The rota day number</param>
@@ -46,6 +50,9 @@
             data = connection.GetObject<WorkingRotaDaysDTO>(null, null, null, "WHERE WRD_ROT_Code = @code AND WRD_No = @number", null, parameters);
         }
 
+        /// <summary>
+        /// The rota day itself. This may be null when there was no record to load.
+        /// </summary>
         public WorkingRotaDaysDTO data
         {
             get;
@@ -54,11 +61,19 @@
 
         /// <summary>
         /// Warnings listed in ignoreWarnings are skipped, so a caller that has already accepted the
-        /// "Ignore1" prompt can call again and pass. An empty key skips the check entirely.
+        /// "Ignore1" prompt can call again and pass. A null list means nothing is accepted yet.
+        /// A null, empty or blank key skips the check entirely.
         /// </summary>
         public void Validate(string key, List<string> ignoreWarnings)
         {
-            if (key != "" && !ignoreWarnings.Contains("Ignore1"))
+            // Without a rota code there is no rota that Slot Records could be scheduled on.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            bool alreadyAccepted = ignoreWarnings != null && ignoreWarnings.Contains("Ignore1");
+            if (!alreadyAccepted)
             {
                 if (Slot_RecordsRepository.Instance.CountSlot_RecordsSchedulePostionSlotsForRota(key) != 0)
                 {
@@ -69,24 +84,46 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rota day and creates the Mon to Sun entries for it. A rota day without a
+        /// rota code is refused before anything is written.
+        /// </summary>
         public void SaveRecord()
         {
-            // The record is saved before the code check, so a blank rota code still reaches the
-            // database and the error only comes afterwards.
-            data.Save();
-
-            //Validation - Create the Mon to Sun entries for each rota day.
-            if(string.IsNullOrWhiteSpace(data.WRD_ROT_Code))
+            //Validation - The code is checked before the save, so a blank one never reaches the
+            //database.
+            if (!HasRotaCode())
             {
                 LanguageHelper.RaiseException("Error saving record", "");
+                return;
             }
+
+            data.Save();
 
             //There should always be a mon to Sun record
             Working_Day_ShiftsRepository.Instance.AddWorking_Day_ShiftsForRotaAndNumber(data.WRD_ROT_Code, data.WRD_No, data.WRD_Shift, 1, null, null, true);
         }
 
+        /// <summary>
+        /// True when there is a record and it names the rota that it belongs to.
+        /// </summary>
+        private bool HasRotaCode()
+        {
+            return data != null && !string.IsNullOrWhiteSpace(data.WRD_ROT_Code);
+        }
+
+        /// <summary>
+        /// Deletes the rota day. The rota code is deliberately not checked here, so that a rota
+        /// day already stored with a blank code can still be removed.
+        /// </summary>
         public void DeleteRecord()
         {
+            // No record was loaded, so there is nothing to delete.
+            if (data == null)
+            {
+                return;
+            }
+
             data.Delete();
         }
     }
